When the verification runs without a form, Start builds a pipe-separated result whose second and third fields should say whether the run failed and why. They always say "true" and "OK", even when errors were recorded during verification. Nothing that records an error marks the run as failed, so batch callers reading that result treat every failed verification as a success. Start should report "false" with the joined error messages whenever errors are recorded. Clearing errors should always leave the process in a clean, non-failed state, even if the error list was emptied or replaced from outside.

Without FORM, Start calls Verify on the calling thread. It then writes strResult as BitacoraId, a flag and a message, followed by seven empty fields. The flag and message both depend on the private HasError field: "false" plus String.Concat(ErrorList) when it is set, "true" plus "OK" otherwise. The comments on HasError and inside Start describe an error case, for example BitacoraId 7 with errors "A:x" and "B:y" giving "7|false|A:xB:y|||||||".

That case cannot happen today. AddError creates the list if needed and appends the message, but it never sets HasError. The only assignment to HasError in this part of the class is the false written by ResetError. The other parts of the partial class probably record their failures the same way; the concentrated-mail part, for instance, reports through AddError. So after a verification that recorded "A:x" and "B:y", Start produces "7|true|OK|||||||". The messages sit unused in ErrorList, and ResetError then discards them. A batch caller that sets AutoSend and runs the process without a form probably reads strResult to decide what to log. It is told every run succeeded.

The direct cause is that setting the flag is disconnected from recording an error. The first part of the fix is for AddError to set HasError to true whenever it appends a message. That makes the flag mean what its comment says between a failure and the next reset, and it also covers the form path, where nothing reads the flag but keeping it honest costs nothing.

AddError is virtual, and a test subclass already derives from this class, so an override could add to ErrorList without calling the base method. ErrorList also has a public setter, so a caller can replace or empty the list while HasError stays true. The second situation is worse than it looks. If the list were set to null after an error, Start would pass null to String.Concat and throw instead of producing a result. For that reason, once Verify returns on the synchronous path, Start recomputes HasError from the list itself: true exactly when ErrorList is non-null and holds at least one entry. That makes the list the single source of truth at the moment the result is built. The flag stays as the field that picks the text, so the format expression and its example comment can stay exactly as they are. It also means the join only ever runs on a non-null, non-empty list.

I considered dropping the flag and testing the list directly inside the format call. I prefer to keep HasError. Its comment and the existing format line already carry the intent, and setting it in AddError keeps it meaningful for anything else in the partial class that may consult it. Recomputing it once before the format keeps the change small and leaves the output format untouched. Callers may split strResult on the pipe character, so the format must not change.

ResetError needs a matching change. Today it clears HasError only when the list is non-null and non-empty, and its comment says so. With AddError now setting the flag, that rule leaves a gap: if an outside caller replaces the list with an empty one or sets it to null, HasError stays true forever, because ResetError never reaches its assignment. I want ResetError to always clear HasError. It still replaces the list only when the list holds entries, so a null list stays null and an empty list keeps its identity, as today. Its comment has to be rewritten because the old wording, that an empty or null list leaves HasError unchanged, becomes false.

Ordering inside Start still works. On the synchronous path ResetError runs after strResult is built, so the captured message still includes every error before the list is cleared, and the existing comment about that stays true. On the FORM path strResult is not built at all, and nothing changes there beyond the flag now tracking the list.

One visible consequence needs stating. Errors recorded before Start runs and not yet reset now make the result report failure. The main example is a failed ConnectToServer0 in a constructor, which records "ConnectToServer0:" plus the exception message. Previously such a message was silently dropped from strResult. Now it appears in the third field with "false" in the second. I think that is correct: the run did not have its Server Zero connection, and the result should say so. I will mention it in the strResult comment so the behaviour is documented rather than surprising.

Two worked examples. With BitacoraId 15 and a verification that records nothing, the list is null or empty, so HasError is computed as false and the result is "15|true|OK|||||||". That is the same as today. With BitacoraId 7 and a verification that calls AddError("A:x") and AddError("B:y"), the current code gives "7|true|OK|||||||". The new code computes HasError as true and gives "7|false|A:xB:y|||||||", which matches the example the comments have always promised. After either run, ResetError clears the flag, and in the second case it also replaces the list with an empty one.

Nothing else in the file needs to change for this. StopByError and Finish do not read HasError. The wrappers that call ResetError after handing work to a background thread keep their behaviour, apart from the flag now always being cleared. The constructors, the connection logic and Verify's dispatch are unaffected. The public names other code uses, such as ErrorList, AddError, ResetError, Start and strResult, keep their signatures.

A test should pin this down through the existing subclassing pattern. Build an instance with the parameterless constructor, so SERVER0 and FORM are both off. Override Verify to record two errors and set BitacoraId to 7, then assert that strResult after Start is "7|false|A:xB:y|||||||" and that ErrorList is empty afterwards. A second case with a Verify that records nothing should assert "15|true|OK|||||||" for BitacoraId 15. A third should record an error, replace ErrorList with an empty list before Start builds the result (for example, inside the overridden Verify), and assert the result is a success and that Start does not throw.

@@ -71,7 +71,8 @@
         public List<string> ErrorList { get; set; }
         /// <summary>
         /// Picks the success flag and message that Start writes into strResult: "true" with "OK",
-        /// or "false" with the joined errors. ResetError sets it back to false.
+        /// or "false" with the joined errors. AddError sets it, Start recomputes it from ErrorList
+        /// once Verify returns, and ResetError always sets it back to false.
         /// </summary>
         private Boolean HasError;
         public String NumeroPaso = string.Empty;
@@ -138,6 +139,8 @@
         /// <summary>
         /// Pipe-separated result that Start builds when FORM is off: id, success flag, message,
         /// then seven empty fields. With BitacoraId 15 and no error it reads "15|true|OK|||||||".
+        /// Any entry left in ErrorList when Verify returns, including one recorded before the run
+        /// and not yet reset, makes it report "false" with the joined messages.
         /// </summary>
         public string strResult { get; set; }
 
@@ -377,7 +380,7 @@
         }
         /// <summary>
         /// Messages are stored without separators. StopByError and Start join them with
-        /// String.Concat, so "A:x" and "B:y" show as "A:xB:y".
+        /// String.Concat, so "A:x" and "B:y" show as "A:xB:y". Every call marks the run as failed.
         /// </summary>
         public virtual void AddError(string _error)
         {
@@ -386,6 +389,7 @@
                 ErrorList = new List<string>();
             }
             ErrorList.Add(_error);
+            HasError = true;
         }
         /// <summary>
         /// Creates ErrorList if needed, so String.Concat gets an empty list and shows an empty
@@ -424,8 +428,9 @@
             callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWMSSG", MssgGral = _mssg });
         }
         /// <summary>
-        /// The list is replaced, and HasError cleared, only when it holds entries. An empty or null
-        /// list leaves HasError unchanged.
+        /// The list is replaced only when it holds entries, so an empty or null list stays as it
+        /// is. HasError is cleared in every case, so a flag cannot outlive a list that was emptied
+        /// or replaced from outside.
         /// </summary>
         public virtual void ResetError()
         {
@@ -434,9 +439,9 @@
                 if (ErrorList.Count > 0)
                 {
                     ErrorList = new List<string>();
-                    HasError = false;
-                }
-            }
+                }
+            }
+            HasError = false;
         }
         /// <summary>
         /// Like Finish(string), but it only hides the loading indicator and shows no message.
@@ -471,6 +476,10 @@
                 else
                 {
                     Verify();
+                    // The flag is taken from ErrorList itself, so every recorded error counts,
+                    // including ones added to the list by an override of AddError, and the join
+                    // below never receives a null list.
+                    HasError = ErrorList != null && ErrorList.Count > 0;
                     // Built right after Verify on the calling thread. For example, BitacoraId 7
                     // with errors "A:x" and "B:y" gives "7|false|A:xB:y|||||||".
                     strResult = String.Format("{0}|{1}|{2}|||||||", BitacoraId, HasError ? "false" : "true", HasError ? String.Concat(ErrorList) : "OK");
